The set of columns in DiscoveryProfiles is spelled out separately in three SELECT statements, in the INSERT, in the UPDATE, and again in two long parameter lists. Adding one profile setting means changing all of them consistently, and a missed spot can go unnoticed: a setting that is inserted but absent from the UPDATE simply never changes on save. Please make the stored columns and the values written to them defined in one place that reading, inserting and updating all follow. Stored data, NULL handling, returned entries, error behaviour and the public methods must stay as they are.

The same fact, which columns a discovery profile has, is written down many times in this class. GetProfileByID, GetAllProfiles and GetActiveProfiles each carry the full SELECT list of 29 columns. Insert names 28 columns, then 28 placeholders, then builds 28 parameters from its arguments. Update names the same 28 columns in its SET clause and builds 29 parameters from the properties, the extra one being ProfileID for the WHERE clause.

Nothing ties those copies together. If someone adds a flag and handles it in the INSERT but overlooks the UPDATE text, the first save is right and every later change to that flag is quietly dropped, while Update still returns true because a row was affected. If the column is missing from just one SELECT, only the callers of that one reader have trouble. Forgetting a parameter is the kinder mistake, since SQL Server then complains about an undeclared variable.

The conversions are duplicated as well as the names. The rule that a LastRun or ScheduleRunAtTime of DateTime.MinValue is sent as DBNull, and that a ScheduleRunFrequency of 0 is too, exists once in the Insert parameters and once in the Update parameters. These agree today, so I am not mending a wrong result. I am removing the conditions in which the next column, or the next change to a rule, makes them disagree.

My approach is a static array, StoredColumns, in which each element pairs a column name with a function that takes an entry and returns the value to store. The name and the conversion sit on the same line, so a column cannot be listed for writing without saying what is written. From that array I derive three texts once per process: SelectSql, InsertSql and UpdateSql. CreateColumnParameters walks the same array to produce the parameters for a given entry.

A plain array of names beside a handwritten parameter method would be smaller, but it leaves two lists that must match, which is the problem again at a reduced scale. Deriving the names by reflection over the properties does not fit either: Status is split over Status and StatusDescription, RuntimeInSeconds is stored under a differently cased name, and IsScheduled is a computed property with no column. An explicit list says all that plainly.

ProfileID stays out of the array on purpose. It is an identity value, so the INSERT must not supply it and the UPDATE must not set it. SelectSql puts it in front of the shared columns, and Update adds it as one further parameter for the WHERE clause. The readers then append their own condition, or none, to SelectSql, so the three of them differ only in what they filter.

Insert needs a small reordering. At present it runs the statement from its arguments and afterwards builds an entry from those same arguments plus the new identity. Since the parameters now come from an entry, the entry has to exist first. I build it with the same initializer, run the INSERT from it, and then assign ProfileID. If the statement throws, the half-finished entry is never returned, so the caller still gets the exception and no object.

That also keeps the returned entry honest: what Insert hands back is the very object the row was written from. It is still not re-read from the table, so LastRun and ScheduleRunAtTime are not marked Utc the way rows read back are. The existing comment goes further and says both keep the caller's DateTimeKind, which is not quite right for a run time that has been moved onto today's date, so I word it more carefully while that comment moves.

Take an insert with name "Lab", lastRun at DateTime.MinValue, scheduleRunFrequency 60 and no fixed run time. Today the parameters are @Name = "Lab", @LastRun = DBNull, @ScheduleRunAtTime = DBNull and @ScheduleRunFrequency = 60. With the array, the entry holds "Lab", DateTime.MinValue, DateTime.MinValue and 60, and its functions yield exactly the same four values. The identity is still obtained by SELECT NewID = SCOPE_IDENTITY() in the same batch and converted with Convert.ToInt32.

Now take an Update on an entry with ProfileID 7 whose IsHidden has just become true. The present text sets IsHidden=@IsHidden among the others and filters on ProfileID = @ProfileID. The new text contains [IsHidden] = @IsHidden and the same filter, with @IsHidden = true and @ProfileID = 7. The SET order and the brackets differ, which has no meaning to SQL Server, and parameters are matched by name, so it does not matter that @ProfileID now comes last.

Error behaviour in Update depends on where the values are evaluated. Today the parameters are created inside the try block, so an entry whose Status is null ends in the log and a false result, not an exception to the caller. I therefore call CreateColumnParameters inside that same try. In Insert there is no such catch, and a null status still surfaces as a NullReferenceException, because the function for the Status column dereferences it as the old argument did.

Two technical points need care. Static field initializers run in textual order, so StoredColumns has to stand above the three SQL texts that are built from it; a comment records that, because a later tidy-up could easily break it. And CreateColumnParameters must make fresh SqlParameter objects on every call, since one instance can belong to only one command's parameter collection. Only the column definitions and the texts are shared; they are never modified and are safe to use from several threads.

The public surface does not move. Callers elsewhere in the program read Name, HopCount and other properties from the result of GetProfileByID, call Insert and Delete, and take the collection from GetAllProfiles; all of that compiles and behaves as before. UpdateData remains a handwritten mapping, because its treatment of missing values varies from column to column and folding it in would risk changing it. I add a remark there that a new column still needs its own line, so the one remaining step is not overlooked.

A test against a scratch database should insert an active profile with only one of the two schedule fields set and a non-default value in every other column, read it back through all three readers and compare. It should then change each property, call Update and compare again, which would catch a mistyped name or a function pointing at the wrong property, such as two import flags swapped. A second case should leave LastRun and both schedule fields unset and check that the row holds NULL in those three columns after the insert and again after the update.

@@ -5,7 +5,9 @@
  * arguments, inserts the row and returns an entry built from those arguments plus the new
  * identity. Update and Delete work on the instance's ProfileID. DateTime.MinValue and 0 mean "not
  * set" for the time fields, and they are written as NULL and read back the same way. The static
- * log is shared by every method that reports a failure rather than throwing it.
+ * log is shared by every method that reports a failure rather than throwing it. The columns and
+ * the values written to them are declared once, in StoredColumns. The SELECT, INSERT and UPDATE
+ * texts and the parameters are all built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,76 @@
         static readonly Log log = new Log();
 
         /// <summary>
+        /// Every column that is read, inserted and updated, with the value an entry stores in it.
+        /// The "not set" values of the time fields become DBNull here. ProfileID is left out
+        /// because the database assigns it and it is never overwritten.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<DiscoveryProfileEntry, object>>[] StoredColumns =
+        {
+            Column("Name", e => e.Name),
+            Column("Description", e => e.Description),
+            Column("RunTimeInSeconds", e => e.RuntimeInSeconds),
+            Column("LastRun", e => e.LastRun == DateTime.MinValue ? (object)DBNull.Value : e.LastRun),
+            Column("EngineID", e => e.EngineID),
+            Column("Status", e => (int)e.Status.Status),
+            Column("StatusDescription", e => e.Status.Description),
+            Column("JobID", e => e.JobID),
+            Column("SIPPort", e => e.SIPPort),
+            Column("HopCount", e => e.HopCount),
+            Column("SearchTimeout", e => e.SearchTimeout),
+            Column("SNMPTimeout", e => e.SNMPTimeout),
+            Column("SNMPRetries", e => e.SNMPRetries),
+            Column("RepeatInterval", e => e.RepeatInterval),
+            Column("Active", e => e.Active),
+            Column("DuplicateNodes", e => e.DuplicateNodes),
+            Column("ImportUpInterface", e => e.ImportUpInterface),
+            Column("ImportDownInterface", e => e.ImportDownInterface),
+            Column("ImportShutdownInterface", e => e.ImportShutdownInterface),
+            Column("SelectionMethod", e => e.SelectionMethod),
+            Column("JobTimeout", e => e.JobTimeout),
+            Column("ScheduleRunAtTime", e => e.ScheduleRunAtTime == DateTime.MinValue ? (object)DBNull.Value : e.ScheduleRunAtTime),
+            Column("ScheduleRunFrequency", e => e.ScheduleRunFrequency == 0 ? (object)DBNull.Value : e.ScheduleRunFrequency),
+            Column("PollESX", e => e.PollESX),
+            Column("PluginConfigurations", e => e.PluginConfigurations),
+            Column("SNMPOnly", e => e.SNMPOnly),
+            Column("IsHidden", e => e.IsHidden),
+            Column("IsAutoImport", e => e.IsAutoImport)
+        };
+
+        // Static fields are initialized in textual order, so these texts must stay below
+        // StoredColumns.
+        static readonly string SelectSql = string.Format(
+            "SELECT [ProfileID], {0} FROM [DiscoveryProfiles]", JoinColumns("[{0}]"));
+
+        static readonly string InsertSql = string.Format(
+            "INSERT INTO DiscoveryProfiles ({0}) VALUES ({1}) SELECT NewID = SCOPE_IDENTITY()",
+            JoinColumns("[{0}]"), JoinColumns("@{0}"));
+
+        static readonly string UpdateSql = string.Format(
+            "UPDATE DiscoveryProfiles SET {0} WHERE ProfileID = @ProfileID", JoinColumns("[{0}] = @{0}"));
+
+        private static KeyValuePair<string, Func<DiscoveryProfileEntry, object>> Column(string name, Func<DiscoveryProfileEntry, object> getValue)
+        {
+            return new KeyValuePair<string, Func<DiscoveryProfileEntry, object>>(name, getValue);
+        }
+
+        /// <summary>
+        /// Applies the format to each stored column name and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            return string.Join(", ", StoredColumns.Select(c => string.Format(format, c.Key)));
+        }
+
+        /// <summary>
+        /// Creates one new parameter per stored column, holding this entry's current values.
+        /// </summary>
+        private List<SqlParameter> CreateColumnParameters()
+        {
+            return StoredColumns.Select(c => new SqlParameter("@" + c.Key, c.Value(this))).ToList();
+        }
+
+        /// <summary>
         /// Returns null when the query gives back no table or no rows. It throws
         /// ResultCountException when more than one row matches, so a caller gets either exactly one
         /// fully read entry or nothing.
@@ -181,10 +253,7 @@
         public static DiscoveryProfileEntry GetProfileByID(int profileID)
         {
             DataTable result =
-                ExecuteDataTable(@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], 
-[SearchTimeout], [SNMPTimeout], [SNMPRetries], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface],
-[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations], [SNMPOnly]
-,[IsHidden],[IsAutoImport] FROM [DiscoveryProfiles] WHERE [ProfileID] = @ProfileID", new SqlParameter("@ProfileID", profileID));
+                ExecuteDataTable(SelectSql + " WHERE [ProfileID] = @ProfileID", new SqlParameter("@ProfileID", profileID));
             if (result == null || result.Rows.Count == 0)
             {
                 return null;
@@ -207,10 +276,7 @@
         public static ICollection<DiscoveryProfileEntry> GetAllProfiles()
         {
             DataTable result =
-                ExecuteDataTable(@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], 
-[SearchTimeout], [SNMPTimeout], [SNMPRetries], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface],
-[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations],[SNMPOnly] 
-,[IsHidden],[IsAutoImport] FROM [DiscoveryProfiles]");
+                ExecuteDataTable(SelectSql);
 
             ICollection<DiscoveryProfileEntry> res = new List<DiscoveryProfileEntry>();
             if (result == null)
@@ -235,10 +301,7 @@
         public static ICollection<DiscoveryProfileEntry> GetActiveProfiles()
         {
             DataTable result =
-                ExecuteDataTable(@"SELECT [ProfileID], [Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], 
-[SearchTimeout], [SNMPTimeout], [SNMPRetries], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface],
-[ImportDownInterface], [ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX], [PluginConfigurations],[SNMPOnly] 
-,[IsHidden],[IsAutoImport] FROM [DiscoveryProfiles] WHERE [Active] = 1");
+                ExecuteDataTable(SelectSql + " WHERE [Active] = 1");
 
             ICollection<DiscoveryProfileEntry> res = new List<DiscoveryProfileEntry>();
             if (result == null)
@@ -429,57 +492,11 @@
                 scheduleRunAtTime = now.Date + scheduleRunAtTime.TimeOfDay;
             }
 
-            // The INSERT is followed by SELECT SCOPE_IDENTITY() in the same batch, so
-            // ExecuteScalar returns the identity created by this insert. SCOPE_IDENTITY returns a
-            // numeric value, which Convert.ToInt32 turns into the int key. The LastRun,
-            // ScheduleRunAtTime and ScheduleRunFrequency sentinels are sent as DBNull.
-            int id = Convert.ToInt32(
-                ExecuteScalar(
-@"INSERT INTO DiscoveryProfiles 
-([Name], [Description], [RunTimeInSeconds], [LastRun], [EngineID], [Status], [StatusDescription], [JobID], [SIPPort], [HopCount], [SearchTimeout],
-[SNMPTimeout], [SNMPRetries], [RepeatInterval], [Active], [DuplicateNodes], [ImportUpInterface], [ImportDownInterface],
-[ImportShutdownInterface], [SelectionMethod], [JobTimeout], [ScheduleRunAtTime], [ScheduleRunFrequency], [PollESX],[PluginConfigurations],[SNMPOnly],
-[IsHidden], [IsAutoImport])
-VALUES (@Name, @Description, @RunTimeInSeconds, @LastRun, @EngineID, @Status, @StatusDescription, @JobID, @SIPPort, @HopCount, @SearchTimeout, @SNMPTimeout, 
-@SNMPRetries, @RepeatInterval, @Active,  @DuplicateNodes, @ImportUpInterface, @ImportDownInterface, @ImportShutdownInterface, 
-@SelectionMethod, @JobTimeout, @ScheduleRunAtTime, @ScheduleRunFrequency, @PollESX,@PluginConfigurations,@SNMPOnly,
-@IsHidden, @IsAutoImport)
-SELECT NewID = SCOPE_IDENTITY()",
-									new SqlParameter("@Name", name),
-									new SqlParameter("@Description", description),
-									new SqlParameter("@RunTimeInSeconds", runtimeInSeconds),
-									new SqlParameter("@LastRun", lastRun == DateTime.MinValue ? (object)DBNull.Value : lastRun),
-									new SqlParameter("@EngineID", engineID),
-									new SqlParameter("@Status", (int)status.Status),
-				                    new SqlParameter("@StatusDescription", status.Description),
-									new SqlParameter("@JobID", jobID),
-									new SqlParameter("@SIPPort", sipPort),
-									new SqlParameter("@HopCount", hopCount),
-									new SqlParameter("@SearchTimeout", searchTimeout),
-									new SqlParameter("@SNMPTimeout", snmpTimeout),
-									new SqlParameter("@SNMPRetries", snmpRetries),
-									new SqlParameter("@RepeatInterval", repeatInterval),
-									new SqlParameter("@Active", active),
-                                    new SqlParameter("@DuplicateNodes", duplicateNodes),
-                                    new SqlParameter("@ImportUpInterface", importUpInterface),
-                                    new SqlParameter("@ImportDownInterface", importDownInterface),
-                                    new SqlParameter("@ImportShutdownInterface", importShutdownInterface),
-									new SqlParameter("@SelectionMethod", selectionMethod),
-									new SqlParameter("@JobTimeout", jobTimeout),
-									new SqlParameter("@ScheduleRunAtTime", scheduleRunAtTime.Equals(DateTime.MinValue) ? (object)DBNull.Value : scheduleRunAtTime),
-									new SqlParameter("@ScheduleRunFrequency", scheduleRunFrequency.Equals(0) ? (object)DBNull.Value : scheduleRunFrequency),
-                                    new SqlParameter("@PollESX",pollESX),
-                                    new SqlParameter("@PluginConfigurations",pluginConfigurations),
-                                    new SqlParameter("@SNMPOnly", snmpOnly),
-                                    new SqlParameter("@IsHidden", isHidden),
-                                    new SqlParameter("@IsAutoImport", isAutomImport)));
-
-            // The result is built from the arguments and not re-read from the table. Unlike
-            // entries read through UpdateData, LastRun and ScheduleRunAtTime keep whatever
-            // DateTimeKind the caller's values had.
-            return new DiscoveryProfileEntry()
-            {
-                ProfileID = id,
+            // The entry is built first because the INSERT takes its values from it. It is returned
+            // as built and not re-read from the table, so LastRun and ScheduleRunAtTime are not
+            // marked Utc here as they are in entries read through UpdateData.
+            DiscoveryProfileEntry profile = new DiscoveryProfileEntry()
+            {
                 Name = name,
                 Description = description,
                 RuntimeInSeconds = runtimeInSeconds,
@@ -508,10 +525,18 @@
                 IsHidden = isHidden,
                 IsAutoImport = isAutomImport
             };
-        }
-
-        /// <summary>
-        /// Writes every column of this entry to the row with the same ProfileID. It returns true
+
+            // The INSERT is followed by SELECT SCOPE_IDENTITY() in the same batch, so
+            // ExecuteScalar returns the identity created by this insert. SCOPE_IDENTITY returns a
+            // numeric value, which Convert.ToInt32 turns into the int key.
+            profile.ProfileID = Convert.ToInt32(
+                ExecuteScalar(InsertSql, profile.CreateColumnParameters().ToArray()));
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Writes every column in StoredColumns to the row with the same ProfileID. It returns true
         /// only when at least one row changed. A database exception is logged, not thrown, and
         /// leaves result at 0, so that case logs both messages and returns false. Update does not
         /// repeat Insert's check that only one schedule field is set.
@@ -527,42 +552,9 @@
             int result = 0;
             try
             {
-                result = ExecuteNonQuery(
-                    @"UPDATE DiscoveryProfiles SET Name = @Name, Description = @Description, RunTimeInSeconds = @RunTimeInSeconds, LastRun = @LastRun, EngineID = @EngineID, 
-Status = @Status, StatusDescription = @StatusDescription, JobID = @JobID, SIPPort = @SIPPort, HopCount = @HopCount, SearchTimeout = @SearchTimeout, SNMPTimeout = @SNMPTimeout, 
-SNMPRetries = @SNMPRetries, RepeatInterval = @RepeatInterval, Active = @Active, SelectionMethod = @SelectionMethod,
-DuplicateNodes = @DuplicateNodes, ImportUpInterface = @ImportUpInterface, ImportDownInterface = @ImportDownInterface, ImportShutdownInterface = @ImportShutdownInterface,
-JobTimeout=@JobTimeout, ScheduleRunAtTime = @ScheduleRunAtTime, ScheduleRunFrequency = @ScheduleRunFrequency, PollESX = @PollESX, PluginConfigurations= @PluginConfigurations, 
-SNMPOnly=@SNMPOnly, IsHidden=@IsHidden, IsAutoImport=@IsAutoImport WHERE ProfileID = @ProfileID",
-                                  new SqlParameter("@Name", Name),
-                                  new SqlParameter("@Description", Description),
-                                  new SqlParameter("@RunTimeInSeconds", RuntimeInSeconds),
-                                  new SqlParameter("@LastRun", LastRun == DateTime.MinValue ? (object)DBNull.Value : LastRun),
-                                  new SqlParameter("@EngineID", EngineID),
-                                  new SqlParameter("@Status", (int)Status.Status),
-                                  new SqlParameter("@StatusDescription", Status.Description),
-                                  new SqlParameter("@JobID", JobID),
-                                  new SqlParameter("@SIPPort", SIPPort),
-                                  new SqlParameter("@HopCount", HopCount),
-                                  new SqlParameter("@SearchTimeout", SearchTimeout),
-                                  new SqlParameter("@SNMPTimeout", SNMPTimeout),
-                                  new SqlParameter("@SNMPRetries", SNMPRetries),
-                                  new SqlParameter("@RepeatInterval", RepeatInterval),
-                                  new SqlParameter("@ProfileID", ProfileID),
-                                  new SqlParameter("@Active", Active),
-                                  new SqlParameter("@DuplicateNodes", DuplicateNodes),
-                                  new SqlParameter("@ImportUpInterface", ImportUpInterface),
-                                  new SqlParameter("@ImportDownInterface", ImportDownInterface),
-                                  new SqlParameter("@ImportShutdownInterface", ImportShutdownInterface),
-                                  new SqlParameter("@SelectionMethod", SelectionMethod),
-                                  new SqlParameter("@JobTimeout", JobTimeout),
-                                  new SqlParameter("@ScheduleRunAtTime", ScheduleRunAtTime.Equals(DateTime.MinValue) ? (object)DBNull.Value : ScheduleRunAtTime),
-                                  new SqlParameter("@ScheduleRunFrequency", ScheduleRunFrequency.Equals(0) ? (object)DBNull.Value : ScheduleRunFrequency),
-                                  new SqlParameter("@PollESX", PollESX),
-                                  new SqlParameter("@PluginConfigurations", PluginConfigurations),
-                                  new SqlParameter("@SNMPOnly", SNMPOnly),
-                                  new SqlParameter("@IsHidden", IsHidden),
-                                  new SqlParameter("@IsAutoImport", IsAutoImport));
+                List<SqlParameter> parameters = CreateColumnParameters();
+                parameters.Add(new SqlParameter("@ProfileID", ProfileID));
+                result = ExecuteNonQuery(UpdateSql, parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -622,7 +614,8 @@
         /// <summary>
         /// Fills this entry from one row holding the columns selected by the readers. Columns read
         /// with a direct cast throw InvalidCastException if they are NULL or of another type. The
-        /// optional columns are read with type or null checks instead.
+        /// optional columns are read with type or null checks instead. A column added to
+        /// StoredColumns also needs a line here, or its value is selected but never used.
         /// </summary>
         protected override void UpdateData(DataRow dbData)
         {
